The mementos that undo a rule set view's enable expression and its frequency text each carry their own full copy of the same swap: find the view by index, save its current text, write the stored text, return the saved one. The rule that saving comes before writing holds only because both copies happen to follow it, and any further text setting would need a third copy. Keep that sequence in one place for the rule set view settings, so that each memento states only which text it handles. Constructors, restore results and undo/redo behaviour must stay as they are.

RbsEnabledMemento and RbsFrequencyMemento are the same class written twice. Each keeps an index and a string, and each Restore casts target[_rbsIndex] to Controls.RuleSetsView, builds a new memento of its own type from the view's current text, writes the stored string and returns the new memento. The only real differences are the property touched, BControl.BCExpression in one and ptbFrequency.Valor in the other, and the type that gets constructed.

The part that matters most is the order. If the stored string were written first, the new memento would capture the value just restored, and a redo would silently do nothing. Today that order is a convention followed separately in two method bodies. The explanation that the list entry must be a view rather than a document stands only in the enable memento, although the frequency memento makes the same cast. A third text setting would mean copying the whole sequence again and hoping the order survives.

I want one Restore for both. An abstract RuleSetsTextMemento, deriving from RuleBasedSystemMemento, keeps the index, performs the lookup and cast, calls Capture, then Apply, and returns what Capture produced. Each concrete memento supplies those two steps: Capture builds a memento of its own type from the current text, and Apply writes the string it holds. The ordering then lives in a single body, and a subclass answers only the question of which text it handles.

There are other shapes to consider. One class with a flag choosing between the enable text and the frequency would need a branch in both reading and writing, and would make the two public type names redundant, yet the editor constructs both by name. Passing getter and setter delegates to a shared class would work too, but the restored memento must be of the same type, so a factory would have to travel along with them. Two small overrides are plainer and fit the inheritance the mementos already use.

I leave the canvas size memento on its own. It acts on a document's size rather than on a text of a rule set view, so it doesn't belong under a base whose lookup casts to RuleSetsView. Stretching the base to an untyped entry just to cover it would cost the two text mementos their typed view. If more size-like settings ever appear, that can be looked at again on its own merits.

Accessibility needs some care. The concrete mementos are public, so the shared base has to be public as well. Capture and Apply take a Controls.RuleSetsView, and if that type is not public, a protected method with it in the signature on a public class would not compile. Declaring the two methods internal avoids depending on that, and the mementos are probably only derived within the editor anyway. Restore remains an ordinary override; I don't seal it, because nothing so far has prevented a further derived class from overriding it, and I don't want to take that away here.

Take an enable memento built with index 0 and "TRUE", and a view at index 0 whose BCExpression is "A". Under the present lines, Restore reads "A" into a new RbsEnabledMemento for index 0, sets BCExpression to "TRUE" and returns the new memento; restoring that one puts "A" back. Under the new lines, Restore passes 0 and the view to Capture, which returns an RbsEnabledMemento holding "A", and then Apply sets "TRUE". The results and the order of reads and writes are identical. The frequency works the same way: with "5" stored and "10" in Valor, the view ends at "5" and the returned memento holds "10".

The failure cases also line up. The callers obtain the index from documentList.IndexOf(RuleSetsView), so a view absent from the list gives -1, and indexing the ArrayList with it throws ArgumentOutOfRangeException before anything is written, both now and afterwards. An entry of another type still fails at the cast, again before any read or write. A null text is captured and written as it stands, since neither version inspects the string.

The constructors keep their parameters, so the existing calls with an index and the Enable text, or an index and Frequency.ToString(), compile as they are; they simply hand the index to the base. The "TRUE" initializer and its comment remain true, because the constructor still assigns that field. The comment about the cast moves to the shared Restore, where it now covers both mementos, and the file's opening comment should say that the two rule set view mementos inherit their Restore.

A test should pin the swap for each memento separately: restore once and check both the view's text and the runtime type of the result, then restore the result and check that the first text is back. Using different texts for old and stored values is essential, because equal ones would hide a reversed order. It is also worth asserting that restoring the enable expression leaves the frequency alone and the other way round, since a mix-up between the two overrides is the likeliest slip. Such tests need real views, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Three mementos, each of which reads one entry of the target list and swaps a single setting
  * there: the enable expression or frequency text of a rule set view, or a document's canvas size.
  * Before writing its stored value, each Restore saves the current value in a new memento of the
- * same type, so restoring that result swaps the value back.
+ * same type, so restoring that result swaps the value back. The two mementos for a rule set view
+ * inherit their Restore from RuleSetsTextMemento.
  */
 using Memento;
 using Kernel.Collections;
@@ -10,31 +11,56 @@
 
 namespace RuleBasedSystemEditor.Mementos
 {
-    public class RbsEnabledMemento : RuleBasedSystemMemento
+    /// <summary>
+    /// Swaps one text setting of the RuleSetsView at a fixed index of the target list.
+    /// </summary>
+    public abstract class RuleSetsTextMemento : RuleBasedSystemMemento
+    {
+        private readonly int _rbsIndex;
+
+        protected RuleSetsTextMemento(int index)
+        {
+            _rbsIndex = index;
+        }
+        // Returns a memento of the same type that holds the current text of the view.
+        internal abstract IMemento<ArrayList> Capture(int index, Controls.RuleSetsView view);
+        // Writes the stored text to the view.
+        internal abstract void Apply(Controls.RuleSetsView view);
+        /// <summary>
+        /// Captures the current text first, then writes the stored one.
+        /// </summary>
+        public override IMemento<ArrayList> Restore(ArrayList target)
+        {
+            // The entry at this index is cast to a RuleSetsView rather than a document, so the
+            // target list must hold views there.
+            var view = (Controls.RuleSetsView)target[_rbsIndex];
+            var memento = Capture(_rbsIndex, view);
+            Apply(view);
+            return memento;
+        }
+    }
+    public class RbsEnabledMemento : RuleSetsTextMemento
     {
         /// <summary>
         /// The constructor always replaces this initializer, so each instance holds the value it
         /// was built with.
         /// </summary>
         private string _isLanguageEnabled = "TRUE";
-        private int _rbsIndex;
 
-        public RbsEnabledMemento(int index, string isLanguageEnabled)
+        public RbsEnabledMemento(int index, string isLanguageEnabled) : base(index)
         {
-            _rbsIndex = index;
             _isLanguageEnabled = isLanguageEnabled;
         }
         /// <summary>
         /// Restores the enable expression of the rule set view.
         /// </summary>
-        public override IMemento<ArrayList> Restore(ArrayList target)
+        internal override void Apply(Controls.RuleSetsView view)
         {
-            // The entry at this index is cast to a RuleSetsView rather than a document, so the
-            // target list must hold views there.
-            var control = (Controls.RuleSetsView)target[_rbsIndex];
-            var memento = new RbsEnabledMemento(_rbsIndex, control.BControl.BCExpression);
-            control.BControl.BCExpression = _isLanguageEnabled;
-            return memento;
+            view.BControl.BCExpression = _isLanguageEnabled;
+        }
+        internal override IMemento<ArrayList> Capture(int index, Controls.RuleSetsView view)
+        {
+            return new RbsEnabledMemento(index, view.BControl.BCExpression);
         }
     }
     public class RbsSizeMemento : RuleBasedSystemMemento
@@ -71,22 +97,24 @@
             return memento;
         }
     }
-    public class RbsFrequencyMemento : RuleBasedSystemMemento
+    public class RbsFrequencyMemento : RuleSetsTextMemento
     {
         private string _frequency;
-        private int _rbsIndex;
 
-        public RbsFrequencyMemento(int index, string frequency)
+        public RbsFrequencyMemento(int index, string frequency) : base(index)
         {
-            _rbsIndex = index;
             _frequency = frequency;
         }
-        public override Memento.IMemento<ArrayList> Restore(ArrayList target)
+        /// <summary>
+        /// Restores the frequency text of the rule set view.
+        /// </summary>
+        internal override void Apply(Controls.RuleSetsView view)
         {
-            var view = (Controls.RuleSetsView)target[_rbsIndex];
-            var memento = new RbsFrequencyMemento(_rbsIndex, view.ptbFrequency.Valor);
             view.ptbFrequency.Valor = _frequency;
-            return memento;
+        }
+        internal override IMemento<ArrayList> Capture(int index, Controls.RuleSetsView view)
+        {
+            return new RbsFrequencyMemento(index, view.ptbFrequency.Valor);
         }
     }
 }
